The coded-list picker on the occupancy screen opens with two text fields, one for the code and one for the description, but typing in them does nothing. The user still has to scroll the whole list to find a space name or occupant type. Typing in either field should narrow the rows straight away, ignoring case, and when both are filled a row must satisfy both. Clearing the fields brings every row back. Tapping a row in a narrowed list must store the code and description of that row, not of another one.

The handler that opens the picker looks up txt_codesoundslike and txt_desccontains in the dialog and puts them in two local variables. Nothing then reads them: no handler is attached, and the only things given to the grid are the LookupControl and an item click handler. The fields are there to type into, yet the text goes nowhere.

That matters because the same dialog serves every coded value on this screen, the space name and all three occupant types. With a short list the dead fields are merely odd. With a long one the user types a word, sees no reaction, and goes back to scrolling.

There is a trap in adding this. OnCodedListItemClick uses e.Position directly as an index into objCodedList, which is right only while the grid shows every item in list order. Once rows are hidden, the position on screen and the index in the list diverge, and a tap would quietly store the wrong code. Narrowing the rows and translating the click have to arrive together.

The obvious route is to build a shorter CodedList and hand it to a new LookupControl on each keystroke. I don't want that. This screen only ever receives a CodedList from the view model and reads its Count and items; whether one can sensibly be built by hand would have to be checked. It would also create a fresh LookupControl per keystroke, each needing disposal, while RemoveUIDeclaration disposes only the one the field holds.

Asking the view model for a narrower list is the other candidate. The complete list is already in memory when the dialog opens, and cmdCodedList probably involves a service call, so a request per keystroke would be slow. Its answer would also come back through evtCodedListReceived, which dismisses the dialog and builds another, throwing away the field being typed in.

So I put a thin adapter between the grid and the LookupControl. CodedListFilterAdaptor holds the full list, the LookupControl as an IListAdapter, and a list of the indexes that currently match. Count is the number of those indexes, and every other question is passed to the LookupControl with the translated index. Rows look as they do today because the LookupControl still draws them. The grid already accepts it as an adapter, so the conversion is safe.

View recycling works through this layer, since every recycled view was made by the same LookupControl. I also forward ViewTypeCount and GetItemViewType. A LookupControl with a single kind of row, which is probably what it is, gets the same answer as the default, and one with several kinds would not be handed the wrong recycled view.

For matching I use a plain contains test that ignores case, with OrdinalIgnoreCase so the result does not shift with the device language. The code field is tested against CodeValue and the description field against Description, and an item needs to pass both. An empty field passes everything. An item whose value is null fails only when something is typed for that value. I trim the typed text, because keyboards often add a space after a suggested word, and a trailing space would otherwise hide the very row the user wants.

Take three items in order: KIT with Kitchen, DIN with Dining Room, and KDS with Kids Dining. Typing "din" in the description field leaves all three rows under the present code, and a tap on the second row, position 1, stores DIN. With the filter, the matching indexes are 1 and 2, so the grid shows Dining Room and Kids Dining. A tap on the first row has position 0, GetListIndex(0) returns 1, and DIN is stored. Had the handler kept indexing by position, that tap would have stored KIT.

Adding "k" in the code field to the same description text leaves only index 2, because DIN contains no k and Kitchen does not contain "din". Clearing both fields restores indexes 0, 1 and 2, where position and index are equal again. That is also the state in which the dialog opens, so someone who never types gets exactly the choices made today. Text that matches nothing gives an empty grid, and deleting characters brings rows back; I don't think a separate message is needed.

The two EditText references have to become fields, since one handler serves both and has to read both, whichever of them changed. I attach it only where the adapter is created, so a null or empty list still opens the dialog with an empty grid and typing there does nothing, as now. Each opening sets up a new dialog with its own fields, so handlers cannot pile up on one control.

On the cleanup side, RemoveUIDeclaration has to let go of the new adapter before it disposes the LookupControl beneath it, so that nothing still alive points at a disposed object. I clear the two field references at the same point. The comments that say the clicked grid position indexes objCodedList become false, so they need rewording to describe the translation.

The dialog wraps its content unless AppGlobal.DeviceSize is above 10, so on smaller devices it may change height as rows disappear. I accept that; fixing the size would alter how the unfiltered picker looks. What remains to check on a device is that the layout shows both fields as editable there. OccupancyAdaptor is also used by another screen to fill its own occupancy grid, so I leave that class and its constructor alone.

A test should drive CodedListFilterAdaptor with a small list: no text gives every index in order, mixed case matches, both fields combine, a null description drops out only when description text is present, and clearing restores the full count. The most valuable assertion is on GetListIndex after narrowing, because an error there stores a wrong code without any visible sign. On the screen itself, one pass per picker button, with a narrowed list and a tap on the first row, would confirm that each field pair receives the item that was tapped.

@@ -8,6 +8,7 @@
  * or transmit has set IsBackCalled.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content.PM;
@@ -67,8 +68,8 @@
         Button btn_osname, btn_occdesc1, btn_occdesc2, btn_occdesc3;
 
         /// <summary>
-        /// The coded list behind the open picker dialog; OnCodedListItemClick indexes it by the
-        /// clicked grid position.
+        /// The complete coded list behind the open picker dialog; OnCodedListItemClick indexes it
+        /// after translating the clicked grid position through objCodedListFilterAdaptor.
         /// </summary>
         ZENDATRO.Phoenix.Object.Inspection.CodedList objCodedList;
         /// <summary>
@@ -77,6 +78,15 @@
         /// </summary>
         int buttontype = 0;
         LookupControl objLookupControl;
+        /// <summary>
+        /// Sits between the picker grid and objLookupControl and hides the rows that do not match
+        /// the two filter fields.
+        /// </summary>
+        CodedListFilterAdaptor objCodedListFilterAdaptor;
+        /// <summary>
+        /// Filter fields of the open picker dialog, for the code and for the description.
+        /// </summary>
+        EditText txt_codesoundslike, txt_desccontains;
         OccupancyAdaptor objOccupancyAdaptor;
         /// <summary>
         /// Set by the back button, the hardware back key and transmit; OnPause reads it to decide
@@ -117,6 +127,12 @@
             {
                 objCodedList = null;
                 objInsOccupancyList = null;
+                txt_codesoundslike = null;
+                txt_desccontains = null;
+                // The filter adapter draws its rows through the lookup adapter, so it goes first.
+                if (objCodedListFilterAdaptor != null)
+                    objCodedListFilterAdaptor.Dispose();
+                objCodedListFilterAdaptor = null;
                 if (objLookupControl != null)
                     objLookupControl.Dispose();
                 objLookupControl = null;
@@ -512,8 +528,8 @@
                     dialog.Window.SetLayout(1000, 1200);
                 else
                     dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                EditText txt_codesoundslike = (EditText)dialog.FindViewById(Resource.Id.txt_codesoundslike);
-                EditText txt_desccontains = (EditText)dialog.FindViewById(Resource.Id.txt_desccontains);
+                txt_codesoundslike = (EditText)dialog.FindViewById(Resource.Id.txt_codesoundslike);
+                txt_desccontains = (EditText)dialog.FindViewById(Resource.Id.txt_desccontains);
 
                 dialog.Window.SetSoftInputMode(SoftInput.AdjustPan);
 
@@ -523,7 +539,11 @@
                 if (objCodedList != null && objCodedList.Count > 0)
                 {
                     objLookupControl = new LookupControl(this, objCodedList, 1);
-                    RefTypeGrid.Adapter = objLookupControl;
+                    objCodedListFilterAdaptor = new CodedListFilterAdaptor(objCodedList, objLookupControl);
+                    RefTypeGrid.Adapter = objCodedListFilterAdaptor;
+                    // Both fields belong to the dialog built above, so the handlers do not pile up.
+                    txt_codesoundslike.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(CodedListFilter_TextChanged);
+                    txt_desccontains.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(CodedListFilter_TextChanged);
                     RefTypeGrid.ItemClick -= new EventHandler<AdapterView.ItemClickEventArgs>(OnCodedListItemClick);
                     RefTypeGrid.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(OnCodedListItemClick);
                 }
@@ -539,33 +559,51 @@
         #endregion
 
         /// <summary>
-        /// The clicked position indexes objCodedList, the same list given to the lookup adapter, so
-        /// row and item stay aligned.
+        /// Serves both filter fields of the picker; either change applies the text of both.
+        /// </summary>
+        void CodedListFilter_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            try
+            {
+                // Trimmed because keyboards often add a space after a suggested word.
+                if (objCodedListFilterAdaptor != null)
+                    objCodedListFilterAdaptor.ApplyFilter(txt_codesoundslike.Text.Trim(), txt_desccontains.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                ViewModel.NotifyErrorToUI(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The clicked position counts only the rows that pass the filter, so it is translated to
+        /// an index of objCodedList before the item is read.
         /// </summary>
         protected void OnCodedListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
+                var objSelected = objCodedList[objCodedListFilterAdaptor.GetListIndex(e.Position)];
                 // When buttontype is 0 nothing is stored and the dialog just closes.
                 if (buttontype == 1)
                 {
-                    ViewModel.OccupanySpaceNameDesc = objCodedList[e.Position].Description;
-                    ViewModel.OccupanySpaceNameCode = objCodedList[e.Position].CodeValue;
+                    ViewModel.OccupanySpaceNameDesc = objSelected.Description;
+                    ViewModel.OccupanySpaceNameCode = objSelected.CodeValue;
                 }
                 else if (buttontype == 2)
                 {
-                    ViewModel.OccupantsType1Desc = objCodedList[e.Position].Description;
-                    ViewModel.OccupantsType1Code = objCodedList[e.Position].CodeValue;
+                    ViewModel.OccupantsType1Desc = objSelected.Description;
+                    ViewModel.OccupantsType1Code = objSelected.CodeValue;
                 }
                 else if (buttontype == 3)
                 {
-                    ViewModel.OccupantsType2Desc = objCodedList[e.Position].Description;
-                    ViewModel.OccupantsType2Code = objCodedList[e.Position].CodeValue;
+                    ViewModel.OccupantsType2Desc = objSelected.Description;
+                    ViewModel.OccupantsType2Code = objSelected.CodeValue;
                 }
                 else if (buttontype == 4)
                 {
-                    ViewModel.OccupantsType3Desc = objCodedList[e.Position].Description;
-                    ViewModel.OccupantsType3Code = objCodedList[e.Position].CodeValue;
+                    ViewModel.OccupantsType3Desc = objSelected.Description;
+                    ViewModel.OccupantsType3Code = objSelected.CodeValue;
                 }
                 // Dismisses the picker only when the assignment succeeds; if it throws, the error
                 // is reported and the dialog stays open.
@@ -601,6 +639,90 @@
         /// to.
         /// </summary>
         void messageView_OkClick(object c, EventArgs e) { dialog.Dismiss(); }
+    }
+
+    /// <summary>
+    /// Narrows a coded list to the items that match a code text and a description text. The rows
+    /// themselves are still drawn by the adapter that was built for the complete list.
+    /// </summary>
+    public class CodedListFilterAdaptor : BaseAdapter
+    {
+        private ZENDATRO.Phoenix.Object.Inspection.CodedList items;
+        private IListAdapter rows;
+        /// <summary>
+        /// Indexes into items of the rows on show, in list order.
+        /// </summary>
+        private List<int> matches = new List<int>();
+
+        /// <summary>
+        /// Starts with every item on show; rows must have been built from the same items.
+        /// </summary>
+        public CodedListFilterAdaptor(ZENDATRO.Phoenix.Object.Inspection.CodedList items, IListAdapter rows)
+        {
+            this.items = items;
+            this.rows = rows;
+            ApplyFilter(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the items that contain both texts, ignoring case; an empty text matches any item.
+        /// </summary>
+        public void ApplyFilter(string code, string description)
+        {
+            matches.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsMatch(items[i].CodeValue, code) && IsMatch(items[i].Description, description))
+                    matches.Add(i);
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool IsMatch(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Translates a grid position to the index of the item in the complete list.
+        /// </summary>
+        public int GetListIndex(int position)
+        {
+            return matches[position];
+        }
+
+        public override int Count
+        {
+            get
+            {
+                return matches.Count;
+            }
+        }
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return rows.GetItem(matches[position]);
+        }
+        public override long GetItemId(int position)
+        {
+            return rows.GetItemId(matches[position]);
+        }
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return rows.ViewTypeCount;
+            }
+        }
+        public override int GetItemViewType(int position)
+        {
+            return rows.GetItemViewType(matches[position]);
+        }
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            return rows.GetView(matches[position], convertView, parent);
+        }
     }
 
     /// <summary>
